The action wrapper is meant for COM callers, yet an action's namespace can only be supplied and read as a .NET Uri object. A script that holds the namespace as plain text has to build a Uri first, and has to take one apart again to read the value. Let callers create an action from two strings, and read and replace the namespace of an existing action as a string. Text read back must be exactly what was supplied, since namespaces are identifiers. Text that is not an absolute URI must be refused. The existing Uri-based members keep working as they do.

The wrapper exists so that COM callers can work with a Saml2Action, but its namespace is typed as Uri both in the two-argument constructor and in the Namespace property. A COM client usually holds a string such as urn:example:read. To use it here, that client must first obtain a .NET Uri, which means a second wrapped object just to carry one identifier. Reading has the same problem in reverse: Namespace returns an object, and the client must ask that object for its text.

The obvious route is a second constructor taking two strings. I decide against it because it sits badly beside the existing one: a call with a literal null as the second argument would fit both string and Uri, and the compiler would reject it as ambiguous. Late-bound construction with a null could stumble in the same way. A static method, FromText, avoids that and leaves overload resolution for the constructor alone. It is not exposed through COM dispatch on an instance, but neither is a constructor with arguments, so creation by text is reachable by the same kind of caller that can create by Uri today.

For an action that already exists I add a NamespaceText property with a getter and a setter. Changing the type of Namespace is out of the question, since callers that pass or expect a Uri depend on it. The new property takes DispId 11, the next number after the 10 on AsClrObject, so no existing dispatch number moves.

The getter has to choose which text of the Uri to return. Uri.ToString and AbsoluteUri both give a normalised form, and that is wrong for an identifier that other parties probably compare character by character. OriginalString gives back what the Uri was built from. Take URN:example:read: calling ToString on the Uri from Namespace gives urn:example:read, with the scheme lowered, while NamespaceText gives URN:example:read. For urn:example:read the two agree, so a test using only that value would not notice a wrong choice.

Both the factory and the setter turn text into a Uri, so one private helper, ParseNamespace, does it with UriKind.Absolute. Text like read, which has no scheme, therefore fails with a UriFormatException at the point of conversion, and a null string fails with an ArgumentNullException. The library probably refuses relative namespaces by itself, but asking for an absolute Uri at the parse gives a refusal that does not depend on that. Checks on the action value stay with the library constructor, which FromText reaches through the existing wrapper constructor.

One consequence is the order of failures. FromText parses the namespace before the library sees the value, so if both arguments are bad, the caller hears about the namespace first. That seems acceptable for a new entry point. In the setter the parse also comes before the assignment, so rejected text leaves the wrapped action with the namespace it had.

A wrapper can be put around any library action, so the getter returns null if the wrapped namespace is null and does not fail on it. The library probably never allows that state, but the check costs one expression and fits how the conversions here treat null. The setter writes into the wrapped action just as Namespace does, so the header's remark about wrappers sharing one action and seeing each other's changes covers the new property too. I extend that header to say the namespace is also available as text.

Tests should pin down a few things. FromText with read and URN:example:read should give an action whose NamespaceText is URN:example:read and whose Namespace equals a Uri built from the same string. Setting NamespaceText on one wrapper should show through a second wrapper around the same action. Setting it to read should throw UriFormatException and leave the earlier namespace in place. Finally, an action built through the Uri constructor should report that Uri's original text.

@@ -2,7 +2,8 @@
  * Wraps a System.IdentityModel Saml2Action, an action value with a namespace URI, for COM callers,
  * and forwards every member to the one wrapped instance. Conversions to and from the library type
  * and ClrObject map null to null. Each inbound conversion creates a new wrapper, so two wrappers
- * can share one action and see each other's property changes.
+ * can share one action and see each other's property changes. The namespace can also be given and
+ * read as text, for callers that have no Uri at hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,16 @@
 		public Saml2Action(string value, Uri actionNamespace)
 		{
 			_Saml2Action = new System.IdentityModel.Tokens.Saml2Action(value, actionNamespace);
+		}
+
+		/// <summary>
+		/// Builds a new library action from a namespace given as text, which must be an absolute
+		/// URI. This is not a constructor overload, because a null namespace would then be
+		/// ambiguous between string and Uri.
+		/// </summary>
+		public static Saml2Action FromText(string value, string actionNamespace)
+		{
+			return new Saml2Action(value, ParseNamespace(actionNamespace));
 		}
 
 		public static implicit operator Saml2Action(System.IdentityModel.Tokens.Saml2Action saml2Action)
@@ -62,6 +73,15 @@
 				return ClrUtils.AsClrObject(saml2Action._Saml2Action);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Turns namespace text into a Uri. Text that is not an absolute URI is refused with a
+		/// UriFormatException, and null with an ArgumentNullException.
+		/// </summary>
+		private static Uri ParseNamespace(string actionNamespace)
+		{
+			return new Uri(actionNamespace, UriKind.Absolute);
 		}
 
 		[DispId(0)]
@@ -153,5 +173,24 @@
 		{
 			return ClrUtils.AsClrObject(_Saml2Action);
 		}
+
+		/// <summary>
+		/// The namespace of the wrapped action as text. Reading gives the text the Uri was built
+		/// from, not a normalised form, because namespaces are identifiers.
+		/// </summary>
+		[DispId(11)]
+		public string NamespaceText
+		{
+			get
+			{
+				Uri actionNamespace = _Saml2Action.Namespace;
+				return actionNamespace == null ? null : actionNamespace.OriginalString;
+			}
+			// Parses first, so refused text leaves the wrapped action as it was.
+			set
+			{
+				_Saml2Action.Namespace = ParseNamespace(value);
+			}
+		}
 	}
 }
